Two of the mirror checks can pass when the behaviour they describe is broken. The field test never confirms that the command menu has closed before it expects the menu to open again, nor that the command button itself has returned. The held-touch test reads only the final state, so three flips look like one. Both should fail in those cases, and a second touch should flip the dev mirror back.

The field test taps the menu's close and then steps up to 100 frames until the mode reads "MAIN (LM_WALK, CM_PAD)". The loop has two ways out, and nothing afterwards tells them apart. If the menu never closes, the hundred frames run out and the test carries on with "MAIN (LM_MENU, CM_PAD)" still in force. The closing check expects exactly that string after the tap at menuAt, so an open menu could satisfy it without the command button doing anything. The pad check in between probably stops some of these cases, but that is luck and would point at the wrong fault. I want the mode asserted right after the loop, where a menu that stays open is named as such.

The same stretch says that the controls are back, yet it compares only the pad with its first position. The tap at menuAt covers the command button indirectly: it shows that something there opens the menu, not that the button is drawn there. Comparing the button's screen point with menuAt closes that gap, with the same exact comparison the pad already gets.

In the dev mirror test the renderer starts enabled, a touch is fed for four frames, one Began and three Stationary, then one frame runs without touches, and only the final state is read. That is a parity check. A flip on every held frame gives false, true, false, true, and the test rightly fails. A flip on each Stationary frame only gives false, true, false, and the test passes although the mirror flipped three times. Counting the changes after each step gives 3 in that case against an expected 1, while a correct single flip gives 1 and still ends disabled.

I prefer counting to asserting the state after each particular frame. Whether the scene answers on the first frame or a later one is not what this test is about, and pinning it would fail on a harmless difference in timing. Changing the hold to another length would only move the blind spot to a different number of flips. The count does have a limit: two flips inside a single step cancel out and go unnoticed, but one touch handled once per frame should not produce that.

The last state alone also cannot tell a toggle from code that merely switches the renderer off. A second hold, after the frame without touches, should count one flip again and leave the renderer enabled. It also pins that lifting the finger makes the next touch a new one, which a latch that never resets would get wrong. Since both holds need the same five frames, the feeding and counting belong in one small private helper, with the touchless frame inside the count so that a late flip on release is not missed.

@@ -30,10 +30,13 @@
         Assert.Equal("MAIN (LM_MENU, CM_PAD)", Program.LoopMode());
         GameHost.Tap(new Vector2(900f, 600f));  // the menu's close
         for (int i = 0; i < 100 && Program.LoopMode() != "MAIN (LM_WALK, CM_PAD)"; i++) GameHost.Step();
+        // Closed for certain: a menu still open would pass the last menu check below without the button's help.
+        Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
 
         // The mirror, now at the upper right, tapped below the map button's reach: the controls are back.
         GameHost.Tap(GameHost.ScreenPoint(mirror) + new Vector2(0f, -20f));
         Assert.Equal(padAt, GameHost.ScreenPoint(FieldGUIManager.GUIPad.gameObject));
+        Assert.Equal(menuAt, GameHost.ScreenPoint(menu));
         GameHost.Tap(menuAt);
         GameHost.Step(30);
         Assert.Equal("MAIN (LM_MENU, CM_PAD)", Program.LoopMode());
@@ -50,13 +53,28 @@
         GameHost.Step();
         Renderer mirror = GameObject.Find("Mirror").renderer;
         Assert.True(mirror.enabled);
-        for (int i = 0; i < 4; i++)
+        // Counted frame by frame: the state at the end alone does not tell one flip from three.
+        Assert.Equal(1, FlipsWhileHeld(mirror));
+        Assert.False(mirror.enabled);
+
+        // The finger was lifted, so a second hold is a new touch: one flip again, back to the start.
+        Assert.Equal(1, FlipsWhileHeld(mirror));
+        Assert.True(mirror.enabled);
+    }
+
+    // Holds a finger on the screen for four frames, lifts it for one, and counts the frames that changed the renderer.
+    private static int FlipsWhileHeld(Renderer mirror)
+    {
+        int flips = 0;
+        bool enabled = mirror.enabled;
+        for (int i = 0; i < 5; i++)
         {
-            Input.FeedTouches(new Touch { position = new Vector2(480f, 320f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+            if (i == 4) Input.FeedTouches();
+            else Input.FeedTouches(new Touch { position = new Vector2(480f, 320f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
             GameHost.Step();
+            if (mirror.enabled != enabled) flips++;
+            enabled = mirror.enabled;
         }
-        Input.FeedTouches();
-        GameHost.Step();
-        Assert.False(mirror.enabled);
+        return flips;
     }
 }
